The versus tests repeat the same low-level idioms in almost every case. They read the head as `(Vector2)body[0].transform.position`, take tiles by calling `SetActive(true)` on them one by one or in a loop, and reach the planned route through `GetComponent<EnablePathfinding>().currentPath` each time. The dead-end case packs ten wall tiles into one very long line, so it is hard to check them against the comment that describes the pocket. The tests should say "head", "take these tiles" and "planned path" directly. Every check must stay as it is and keep its current strength.

The tests talk about a few ideas: the snake's head, a taken tile, and a snake's planned route. The code spells each of them out at the engine level every time. The head appears as `(Vector2)body[0].transform.position` in three assertions of the arrow-key test and one of the taken-tile test. It appears three more times without the cast, one of them as `Snake("Enemy Snake").myBody[0].transform.position`. Taking a tile appears as a bare `SetActive(true)` on a tile in two places. In the dead-end test it is a `foreach` over an inline array, which holds ten `TileAt` calls on a single line. The route is read as `snake.GetComponent<EnablePathfinding>().currentPath` twice in the same loop body.

The explicit `(Vector2)` cast is there so that `Assert.Equal` settles on `Vector2` as its type parameter and does not compare against a `Vector3`. Nothing in the name says why the cast is needed. In the same test, `Vector2 start = body[0].transform.position;` relies on the implicit conversion, so one file uses two spellings for the same reading. A small `Head(List<GameObject> body)` that returns `body[0].transform.position` as a `Vector2` gives one spelling. Its return type also settles the generic argument of `Assert.Equal` without a cast at each call. For a first segment at (x, y, z), the old and new forms both yield the `Vector2` (x, y), so each assertion compares exactly the same values as before.

For taking tiles, I want a `Take(params GameObject[] tiles)` that sets each one active. The header comment already describes the mechanism in those terms, saying that setting a tile active makes it taken. With `params`, the single-tile calls read `Take(TileAt((int)head.x, (int)head.y + 1))` and `Take(blocked)`. The ten walls in the dead-end test become one call that wraps over several lines. I considered passing coordinate pairs as tuples instead of tiles. That would bring in a syntax the file uses nowhere, and `TileAt` is already the file's way of naming a cell. Keeping `GameObject` arguments keeps the helper honest about what it touches.

I keep the walls in their present order: column 9 bottom to top, then (10, 8), then column 11, then (10, 11). Activation order almost certainly does not matter to the grid. Even so, there is no reason to change what the test does when the aim is only to change how it reads. Putting (10, 11) on its own final line matches the comment, which says the start is itself one of the walls. A reader can now check the remaining nine tiles against the pocket: column 9 from 8 to 11, column 11 from 8 to 11, and (10, 8) capping the bottom.

`PlannedPath(EnableSnake snake)` returns the component's `currentPath`. The pathfinding test first reads the route to check its ends and then re-reads it after a frame to check that the blocked tile is gone. The helper shows that both reads ask the same question of the same snake. The seeker-based assertions in the dead-end test already work on an `EnablePathfinding` directly, so `seeker.currentPath` is as plain as it can get there and I leave it alone.

Every assertion keeps its expected value and its kind. `Assert.Equal` still compares the same `Vector2` values, `Assert.Same` and `Assert.DoesNotContain` still get the same objects, and the frame and run calls stay where they are. The helpers are private statics in the test class, so nothing outside depends on them. The local named `head` in the taken-tile test differs only in case from `Head`, which C# keeps apart, and the line `Vector2 head = Head(body);` reads naturally.

One edge worth noting is the enemy read. `Vector2 other = Snake("Enemy Snake").myBody[0].transform.position;` becomes `Head(Snake("Enemy Snake").myBody)`. The following `Assert.Equal(29, other.y)` is unaffected because it reads `y` from the same `Vector2`. The blocked-tile step still takes the tile between reading the route and the next `Engine.Frame()`, so the replanning check exercises exactly what it did before.

No comment becomes false. The header still explains taking in terms of setting tiles active, and the helper's comment repeats that link. The dead-end comment about walls closing in (10, 9) and (10, 10) still matches the listed tiles.

@@ -21,17 +21,33 @@
 		return GridObjects.Grid[y * GridObjects.GridSize + x];
 	}
 
+	// The head is the first body segment, read as a Vector2 so it compares directly with a cell.
+	static Vector2 Head(List<GameObject> body) {
+		return body[0].transform.position;
+	}
+
+	// Takes each tile by setting it active, which is how the tests build walls and block routes.
+	static void Take(params GameObject[] tiles) {
+		foreach (GameObject tile in tiles) {
+			tile.SetActive(true);
+		}
+	}
+
+	static List<GameObject> PlannedPath(EnableSnake snake) {
+		return snake.GetComponent<EnablePathfinding>().currentPath;
+	}
+
 	[Fact]
 	public void ThePlayersSnakeTurnsByArrowAndStopsAtTheEdge() {
 		Load("1", 1);
 		Engine.Frame();
 		Assert.Equal(900, GridObjects.Grid.Count);
 		List<GameObject> body = Snake("Main Camera").myBody;
-		Vector2 start = body[0].transform.position;
+		Vector2 start = Head(body);
 		// The player's snake starts with seven segments and steps one cell each 0.25 s.
 		Assert.Equal(7, body.Count);
 		Engine.Run(0.25f);
-		Assert.Equal(new Vector2(start.x, start.y + 1), (Vector2)body[0].transform.position);
+		Assert.Equal(new Vector2(start.x, start.y + 1), Head(body));
 		Assert.Equal(Color.green, body[1].renderer.material.color);
 		Engine.PressKey(KeyCode.RightArrow);
 		Engine.Frame();
@@ -40,12 +56,12 @@
 		// edge.
 		Engine.PressKey(KeyCode.DownArrow);
 		Engine.Run(0.25f);
-		Assert.Equal(new Vector2(start.x + 1, start.y + 1), (Vector2)body[0].transform.position);
+		Assert.Equal(new Vector2(start.x + 1, start.y + 1), Head(body));
 		Engine.Run(8);
-		Assert.Equal(new Vector2(29, start.y + 1), (Vector2)body[0].transform.position);
+		Assert.Equal(new Vector2(29, start.y + 1), Head(body));
 		Assert.Contains("snake dead", log.ToString());
 		// Meanwhile, the enemy's head has ended on the top row, y 29.
-		Vector2 other = Snake("Enemy Snake").myBody[0].transform.position;
+		Vector2 other = Head(Snake("Enemy Snake").myBody);
 		Assert.Equal(29, other.y);
 		// Going through the menu and back must rebuild the static grid to 900 tiles rather than
 		// add to it.
@@ -69,12 +85,12 @@
 		Load("1", 1);
 		Engine.Frame();
 		List<GameObject> body = Snake("Main Camera").myBody;
-		Vector2 head = body[0].transform.position;
+		Vector2 head = Head(body);
 		// Activating the tile just above the head takes it; after a second the head sits on that
 		// tile and has gone no further.
-		TileAt((int)head.x, (int)head.y + 1).SetActive(true);
+		Take(TileAt((int)head.x, (int)head.y + 1));
 		Engine.Run(1);
-		Assert.Equal(new Vector2(head.x, head.y + 1), (Vector2)body[0].transform.position);
+		Assert.Equal(new Vector2(head.x, head.y + 1), Head(body));
 		Assert.Contains("snake dead", log.ToString());
 	}
 
@@ -83,15 +99,15 @@
 		Load("1", 1);
 		Engine.Run(0.4f);
 		foreach (EnableSnake snake in new[] { Snake("Main Camera"), Snake("Enemy Snake") }) {
-			List<GameObject> path = snake.GetComponent<EnablePathfinding>().currentPath;
+			List<GameObject> path = PlannedPath(snake);
 			Assert.Same(snake.myBody[0], path[0]);
 			Assert.Same(GridObjects.AllFood[0], path[path.Count - 1]);
 			Assert.Equal(Color.red, GridObjects.AllFood[0].renderer.material.color);
 			// Taking the middle tile of the route makes the next frame plan a route without it.
 			GameObject blocked = path[path.Count / 2];
-			blocked.SetActive(true);
+			Take(blocked);
 			Engine.Frame();
-			Assert.DoesNotContain(blocked, snake.GetComponent<EnablePathfinding>().currentPath);
+			Assert.DoesNotContain(blocked, PlannedPath(snake));
 		}
 		// A minute of both snakes playing must throw nothing.
 		Engine.Run(60);
@@ -104,9 +120,10 @@
 		EnablePathfinding seeker = new GameObject("Seeker").AddComponent<EnablePathfinding>();
 		// These walls close the cells (10, 9) and (10, 10) in on every side, and the start (10,
 		// 11) is itself one of them, with the goal (10, 3) lying outside.
-		foreach (GameObject wall in new[] { TileAt(9, 8), TileAt(9, 9), TileAt(9, 10), TileAt(9, 11), TileAt(10, 8), TileAt(11, 8), TileAt(11, 9), TileAt(11, 10), TileAt(11, 11), TileAt(10, 11) }) {
-			wall.SetActive(true);
-		}
+		Take(TileAt(9, 8), TileAt(9, 9), TileAt(9, 10), TileAt(9, 11),
+			TileAt(10, 8),
+			TileAt(11, 8), TileAt(11, 9), TileAt(11, 10), TileAt(11, 11),
+			TileAt(10, 11));
 		// The search runs on another thread with a five-second limit, so a walk that never ends
 		// fails the test instead of hanging it; from the start, the path goes into the pocket and
 		// stops at its far end.
